The print preview only lets the user change zoom by opening the zoom menu. Mouse-wheel and keyboard input never touch the zoom: the wheel flips or scrolls pages whatever modifiers are held, and no keyboard shortcut is handled. Users expect Ctrl + wheel and Ctrl + plus / Ctrl + minus to step through the preset zoom levels, and Ctrl + 0 to go back to automatic zoom. These shortcuts must keep the menu checks and the status-bar zoom text correct. In continuous mode, where automatic zoom is disabled, they must not bring automatic zoom back.

Today every zoom change goes through the items of Zoom_CMS. ZoomCMSItem_Click handles a click by doing several things. It returns early when the item's Tag equals CurrentZoom. Otherwise it unchecks every menu item, checks the sender and stores the tag in CurrentZoom. It then either turns on PP.AutoZoom for the "-1" tag or sets PP.Zoom to the tag divided by 100, and finally copies the item's text into SB_Zoom. PP_MouseWheel looks only at PP.AutoZoom, IsContiniousMode and the sign of e.Delta. PP_PreviewKeyDown handles only the four arrows and PageUp/PageDown. So holding Ctrl changes nothing, and no key reaches the zoom at all.

The gap is plain from those handlers. Zooming is a constant activity in a preview, and having to open a context menu for each step is awkward when the wheel is already under the user's hand. I want Ctrl + wheel away from the user, and Ctrl + plus, to step to the next larger preset. Ctrl + wheel towards the user, and Ctrl + minus, should step to the next smaller one. Ctrl + 0 should return to automatic zoom.

I could write the step logic as its own small state machine that sets PP.Zoom, the checks and SB_Zoom. That would duplicate what ZoomCMSItem_Click already does and would drift from it. ChangeZoom is the other existing path. It takes a tag string, but it bypasses the Enabled state of the items, and its early exit when no item matches leaves nothing checked. The cleanest route is a helper that chooses a menu item and then calls ZoomCMSItem_Click with that item as sender. That way the checks, CurrentZoom, PP.AutoZoom, PP.Zoom and SB_Zoom are set exactly as a real menu click would set them. It also keeps the comment in ZoomCMSItem_Click true: a choice made in continuous mode leaves LastNotContiniousZoom alone, just as a menu pick does.

The helper takes a direction and walks Zoom_CMS.Items. It skips anything that is not a ToolStripMenuItem, so the separator is ignored, and it also skips disabled items and the "-1" auto item. It parses each remaining tag as a percent and keeps the closest one strictly above the current percent (step up) or strictly below it (step down). Finding nearest values this way means I do not depend on the order in which the designer lists the items. If no such item exists, because the current zoom is already the largest or smallest preset, nothing happens. That matches how TGoNext_Click and TGoPrev_Click quietly do nothing at the ends.

The awkward case is the starting point while in auto zoom, since CurrentZoom is then "-1" and says nothing about the size on screen. I take PP.Zoom times 100 instead. The preview control very probably reports the factor it computed while AutoZoom is on, so a step moves from what the user actually sees. I round that value so a computed factor such as 0.7499 counts as 75 and does not make the first step land on a preset that looks identical. When CurrentZoom holds a percent tag, I parse it directly, just as ZoomCMSItem_Click does.

Because the helper only ever chooses percent items, stepping always leaves auto mode, which is what a user zooming by hand expects. Ctrl + 0 is the only shortcut back. It calls ZoomCMSItem_Click with Autosize_ZoomCMSItem, and only when that item is enabled. SetContiniousModeTo disables the item in continuous mode and relies on the rule that a disabled item raises no Click. Its comment says CurrentZoom is therefore never "-1" while continuous, so the arrow keys scroll there. Both new keyboard and wheel paths check Enabled, which keeps that claim true. I amend the comment to say that the shortcuts honour the same rule.

In PP_MouseWheel the Ctrl test goes first, through Form's ModifierKeys, before the existing auto-zoom and continuous branches. When Ctrl is held, the handler steps the zoom and returns, so it neither flips a page nor sends WM_VSCROLL. The control probably does not scroll on the wheel by itself, since this handler already emulates scrolling with SendMessage, so returning early should leave the view still apart from the new zoom. A positive Delta zooms in, in line with the existing reading of positive Delta as "away from the user".

In PP_PreviewKeyDown I add cases for Keys.Add and Keys.Oemplus, Keys.Subtract and Keys.OemMinus, and Keys.D0 and Keys.NumPad0. Each one acts only when e.Control is set. Without Ctrl those keys still do nothing, exactly as now, because no case handled them before. The arrow and page cases are left as they are, so Ctrl + arrow keeps its present behaviour.

Here is a worked example, assuming the menu holds items tagged "25", "75" and "150", the values the comments mention, with possibly others between them. The window opens in auto zoom and PP.Zoom reports 0.6. Today Ctrl + wheel up outside continuous mode calls TGoPrev_Click and moves back a page if StartPage is above 0. With the new code it computes 60, finds the smallest enabled percent tag above 60 (75 if nothing lies between), and clicks that item. PP.AutoZoom becomes false, PP.Zoom becomes 0.75, the 75% item is checked and SB_Zoom shows its text. A second Ctrl + wheel down from 75 picks the largest tag below 75 and sets PP.Zoom accordingly.

In continuous mode, CurrentZoom is "75" and Autosize_ZoomCMSItem is disabled. Ctrl + plus steps up to the next percent above 75. Ctrl + 0 does nothing, because the auto item is not enabled. Leaving continuous mode still restores LastNotContiniousZoom through ChangeZoom as before, since the shortcuts never write that field. At the largest preset, Ctrl + plus finds no candidate and changes nothing, and the same holds for Ctrl + minus at the smallest preset.

A test should pin down several cases. Stepping up from a percent tag picks the nearest larger tag regardless of menu order. Stepping at either end leaves CurrentZoom, the checks and SB_Zoom unchanged. Ctrl + 0 in continuous mode leaves CurrentZoom at "75". A plain wheel turn still flips pages in auto zoom. A further test should confirm that exactly one item is checked after any shortcut. I also update the class header comment so it mentions the Ctrl shortcuts next to the toolbar, menu, wheel and keys it already lists.

@@ -5,7 +5,8 @@
  * then disposes it. Assigning TotalPages resets the layout to one page per window, enables the
  * buttons the page count allows and shows a printer-name block, which slides away after three
  * seconds or on mouse-over. Toolbar buttons, the zoom menu, the wheel and keys drive PP's Rows,
- * Columns, StartPage and Zoom, and each page change rebuilds the status label and navigation
+ * Columns, StartPage and Zoom; Ctrl with the wheel, plus or minus steps through the enabled preset
+ * zooms and Ctrl+0 returns to auto zoom. Each page change rebuilds the status label and navigation
  * buttons from StartPage, CurrentPagesPerWindow and TotalPages. Continuous mode stacks every page
  * in one column at a fixed 75% and restores the earlier zoom on leaving.
  */
@@ -325,6 +326,45 @@
 			}
 		}
 
+		// Steps zoom to the nearest preset above (direction > 0) or below (direction < 0)
+		private void StepZoom(int direction)
+		{
+			// In auto zoom the preview reports the factor it computed, so the step starts from
+			// what is on screen rather than from the "-1" tag.
+			double current = CurrentZoom == "-1" ? Math.Round(PP.Zoom * 100) : double.Parse(CurrentZoom);
+
+			ToolStripMenuItem target = null;
+			double targetPercent = 0;
+
+			foreach (object item in Zoom_CMS.Items)
+			{
+				ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+				// The separator, the auto item and disabled items are never stepped to
+				if (menuItem == null || !menuItem.Enabled || menuItem.Tag.ToString() == "-1")
+				{
+					continue;
+				}
+
+				double percent = double.Parse(menuItem.Tag.ToString());
+
+				if (direction > 0 ? percent > current : percent < current)
+				{
+					if (target == null || (direction > 0 ? percent < targetPercent : percent > targetPercent))
+					{
+						target = menuItem;
+						targetPercent = percent;
+					}
+				}
+			}
+
+			// Nothing beyond the largest or smallest preset: the zoom stays as it is
+			if (target != null)
+			{
+				// Same path as a menu click, so checks, CurrentZoom, PP and SB_Zoom agree
+				ZoomCMSItem_Click(target, EventArgs.Empty);
+			}
+		}
+
 		// Close
 		private void TClose_Click(object sender, EventArgs e)
 		{
@@ -557,8 +597,9 @@
 				SB_Zoom.Text = P75_ZoomCMSItem.Text;
 			}
 
-			// A disabled item raises no Click, so CurrentZoom is never "-1" while continuous and
-			// the arrow keys scroll there instead of flipping pages.
+			// A disabled item raises no Click, and the Ctrl zoom shortcuts skip disabled items too,
+			// so CurrentZoom is never "-1" while continuous and the arrow keys scroll there
+			// instead of flipping pages.
 			Autosize_ZoomCMSItem.Enabled = !coniniousMode;
 
 
@@ -669,10 +710,17 @@
 		/// <summary>
 		/// The wheel flips pages only in auto zoom outside continuous mode and otherwise scrolls
 		/// one page through WM_VSCROLL; a positive Delta, the wheel turned away from the user,
-		/// means backwards.
+		/// means backwards. With Ctrl held the wheel steps the zoom instead, away from the user
+		/// zooming in.
 		/// </summary>
 		private void PP_MouseWheel(object sender, MouseEventArgs e)
 		{
+			if ((ModifierKeys & Keys.Control) == Keys.Control)
+			{// Zoom
+				StepZoom(e.Delta > 0 ? 1 : -1);
+				return;
+			}
+
 			if (PP.AutoZoom && !IsContiniousMode)
 			{// Std
 				if (e.Delta > 0)
@@ -700,7 +748,8 @@
 		/// <summary>
 		/// Arrows test CurrentZoom rather than PP.AutoZoom; the zoom handlers set both together. In
 		/// auto zoom arrows flip pages, otherwise Up/Down scroll a page vertically and Left/Right
-		/// horizontally.
+		/// horizontally. Ctrl with plus or minus steps the zoom, and Ctrl+0 returns to auto zoom
+		/// while that item is enabled.
 		/// </summary>
 		private void PP_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
 		{
@@ -767,6 +816,30 @@
 					else
 					{
 						TGoNext_PreviewKey();
+					}
+					break;
+
+				// Zoom shortcuts act only with Ctrl held
+				case Keys.Add:
+				case Keys.Oemplus:
+					if (e.Control)
+					{
+						StepZoom(1);
+					}
+					break;
+				case Keys.Subtract:
+				case Keys.OemMinus:
+					if (e.Control)
+					{
+						StepZoom(-1);
+					}
+					break;
+				case Keys.D0:
+				case Keys.NumPad0:
+					// Back to auto zoom, unless continuous mode has disabled that item
+					if (e.Control && Autosize_ZoomCMSItem.Enabled)
+					{
+						ZoomCMSItem_Click(Autosize_ZoomCMSItem, EventArgs.Empty);
 					}
 					break;
 			}
